When Bool1 is set, the circles are meant to sit on top of the source picture, but this holds only partly today. As soon as Bool3 is also on, Bool1 is ignored and the picture is replaced by a plain Color1 canvas. Even in the single-pass case, the rings meant to look like holes are painted flat Color1, a color that is nowhere behind them.

With Bool1 set, both single-pass and layered output should start from the source picture, and hole rings should show the picture behind them, correctly aligned. With Bool1 off, and for the pens that call DrawShape, nothing should change.

Apply picks its base image in a nested condition. If info.Bool3 is set it always builds the canvas with MyImage.NewImage(srcImg, info.Color1), and only in the other branch does it ask about info.Bool1. The comment there admits that Bool3 takes precedence, so someone who turns on both options loses the picture without any sign of why. Nothing in the layered passes needs a plain canvas, though; they only draw shapes on whatever bitmap they are given.

The second half of the problem is in DrawShape. It creates b2 from info.Color1 and uses it for the rings that are supposed to look like holes. On a Color1 canvas that illusion works, because the ring has exactly the color of the background. On a copy of the source it fails: the ring is a flat disc of a color that does not occur behind the shape. So the one mode that does honour Bool1 today is still only half right.

I see both as one defect. The base image and the hole fill are chosen independently, although a hole is by definition a view of the base. The cure is to make the choice of base once, from Bool1 alone, and to derive the hole fill from that same choice. Bool3 then decides only which passes run.

For the fill itself, a texture brush made from an untouched copy of the source is the natural tool. With no transform it starts at the origin of the graphics surface, so every pixel it paints at a position is the source pixel of that same position. Both bitmaps are clones of the same source, so they share size and resolution, and I expect no scaling between them. The ring code can stay as it is, since FillEllipse and FillRectangle accept any brush.

The alternative I considered is cutting real holes, by excluding ring areas from the clip region or by drawing each shape as a set of annuli. That does not fit how DrawShape works. It paints from the outside in, and a smaller ring can land on top of a hole, so the holes would have to be known before the first fill. Clipping would also lose the smooth edge that anti-aliasing gives the ellipses. Painting the background back over the shape keeps the current order and the current look.

The layered mode needs care with orientation. Its first three passes draw on a canvas that has been rotated by 180 degrees, and the canvas is turned back before the two sparse passes. If the hole brush came from an upright copy during those three passes, the holes would show the wrong part of the picture, upside down once the canvas is restored. So the backdrop has to be turned whenever the canvas is turned. I put both rotations in one small helper so the two bitmaps cannot drift apart.

A concrete case: take an 800 by 600 source and a ring centred near pixel (200, 150) on the turned canvas. After the canvas is turned back that pixel sits at (599, 449). With the backdrop turned as well, the brush paints source pixel (599, 449) there, which is precisely what lies behind the shape. With an upright backdrop it would paint source pixel (200, 150) instead, and the hole would show a foreign patch of the picture.

Now the settings Bool1 and Bool3 both on with Int1 at 60. Under the present lines the canvas is filled with Color1, the passes run at 30, 40 and 60 and then sparsely at 40 and 60, and the source never reaches the canvas in this method. Under the new lines the same five passes run at the same sizes, but on a copy of the source. With Bool1 on and Bool3 off, a 40 pixel hole ring that is a flat Color1 disc today becomes a 40 pixel window onto the source.

The backdrop must be a separate bitmap from the canvas, because the passes paint over the canvas and later holes would otherwise pick up earlier shapes. I also do not want to use srcImg itself for it, since the layered mode rotates the backdrop and must not rotate the caller's image. A clone costs one more bitmap in memory, and only when Bool1 is set; it is released in a finally block. Each pass builds its own brush, which is acceptable because there are at most five passes and the rotation changes between them.

DrawShape is public, and MagicPen and RetroPen both call it with a null palette and five arguments. That signature has to stay, and so does its result. I keep it as a thin entry that makes a Color1 brush and hands it to an overload that takes the hole brush as an argument. The pens therefore get Color1 holes exactly as now. The same goes for the public Apply overloads that take a bitmap and a size: they have no source picture to show, so they pass no backdrop and also keep Color1 holes.

Passing the brush as an argument seems better to me than keeping it in a field. A field would have to be set before the passes and cleared after them, and a pen stroke or a second Apply on the same object could see a stale brush. With an argument the lifetime is plain: the pass creates it, the pass disposes it, and the drawing code never disposes a brush it does not own. It also saves creating a hole brush for every single shape during a pass.

The random draws must keep their order, because that is what makes the Bool1-off output identical for the same sequence. The ring decision still uses one draw against 80 before anything else in that step, and the choice of hole brush draws nothing. So with Bool1 off both the layout and the colors come out as before, and with Bool1 on only the base and the hole pixels differ.

Two edge cases remain. If the source has transparent pixels, the hole brush blends there and the ring colors underneath stay visible; a Color1 with transparency behaves the same way today, so I leave it. Also, a drawing surface cannot be opened on a bitmap with an indexed pixel format, so a clone of such a source fails in the single-pass Bool1 case already and would now fail in the layered one too. Probably the host always supplies true-color images, but that should be checked.

A test should use a source in which every pixel is distinct, and a palette that does not occur in it. With Bool1 on, no pixel should equal Color1 when that color is absent from both source and palette, and away from anti-aliased edges every pixel should be either a palette color or the source pixel at the same position, with Bool3 off and with Bool3 on. The second run is the one that catches a wrong rotation. A further check should confirm that with Bool1 off the holes are still Color1, and that srcImg is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fills an image with packed concentric circle or square targets drawn from a five-color palette.
- * Apply chooses a base image, either a new Color1 canvas or, when only Bool1 is set, a copy of the
+ * Apply chooses a base image, either a new Color1 canvas or, when Bool1 is set, a copy of the
  * source, and then runs one or more packing passes. Each pass lays a cell grid over the image,
- * claims free square blocks and calls DrawShape for each block. DrawShape uses Color1 for the
- * "hole" rings and Color2..Color6 as the palette, and Bool2 switches the shapes from ellipses to
+ * claims free square blocks and calls DrawShape for each block. The "hole" rings show the base
+ * image again, so they are Color1 on a canvas and the source picture on a copy. DrawShape uses
+ * Color2..Color6 as the palette, and Bool2 switches the shapes from ellipses to
  * rectangles. RandomValues, SetParam and RandomColors only set info fields that Apply and
  * DrawShape read later.
  */
@@ -106,8 +107,8 @@
         public override void RandomColors()
         {
             // Color1 and Color2 always differ in lightness because one is dark and the other
-            // light. Color1 is the background and the hole color, and Color2 is the first palette
-            // entry.
+            // light. Color1 is the background and the hole color, except where Bool1 puts the
+            // source picture in both places, and Color2 is the first palette entry.
             if (Utility.Rand(rand, 100) > 50)
             {
                 info.Color1 = ColorSpace.PMS.GetDarkColor(rand);
@@ -128,39 +129,68 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap dstImg;
-            // Bool3 takes precedence, so Bool1 is ignored in this branch.
-            if (info.Bool3)
-            {
+            // The backdrop is the picture seen through the holes. It is a copy of its own because
+            // the passes paint over dstImg. It stays null on a Color1 canvas, where the holes are
+            // filled with the plain color.
+            Bitmap backdrop = null;
+            if (info.Bool1)
+            {
+                dstImg = (Bitmap)srcImg.Clone();
+                backdrop = (Bitmap)srcImg.Clone();
+            }
+            else
                 dstImg = MyImage.NewImage(srcImg, info.Color1);
-                dstImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                // The first three passes draw on the upside-down canvas with growing sizes, each
-                // at least 20. For example, Int1=60 gives 30, 40 and 60.
-                Apply(dstImg, Math.Max(20, info.Int1 / 2));
-                Apply(dstImg, Math.Max(20, info.Int1 * 2 / 3));
-                Apply(dstImg, info.Int1);
-                dstImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                // After the canvas is turned back, two sparse passes (skip=true) scatter further
-                // shapes over the earlier layers.
-                Apply(dstImg, Math.Max(20, info.Int1 * 2 / 3), true);
-                Apply(dstImg, info.Int1, true);
-            }
-            else
-            {
-                if (info.Bool1)
+
+            try
+            {
+                if (info.Bool3)
                 {
-                    dstImg = (Bitmap)srcImg.Clone();
-                    Apply(dstImg, info.Int1);
+                    TurnAround(dstImg, backdrop);
+                    // The first three passes draw on the upside-down canvas with growing sizes,
+                    // each at least 20. For example, Int1=60 gives 30, 40 and 60.
+                    DrawPass(dstImg, backdrop, Math.Max(20, info.Int1 / 2), false);
+                    DrawPass(dstImg, backdrop, Math.Max(20, info.Int1 * 2 / 3), false);
+                    DrawPass(dstImg, backdrop, info.Int1, false);
+                    TurnAround(dstImg, backdrop);
+                    // After the canvas is turned back, two sparse passes (skip=true) scatter
+                    // further shapes over the earlier layers.
+                    DrawPass(dstImg, backdrop, Math.Max(20, info.Int1 * 2 / 3), true);
+                    DrawPass(dstImg, backdrop, info.Int1, true);
                 }
                 else
-                {
-                    dstImg = MyImage.NewImage(srcImg, info.Color1);
-                    Apply(dstImg, info.Int1);
-                }
+                    DrawPass(dstImg, backdrop, info.Int1, false);
+            }
+            finally
+            {
+                if (backdrop != null)
+                    backdrop.Dispose();
             }
             return ApplyBrush(srcImg, dstImg);
         }
 
         /// <summary>
+        /// Rotates the canvas by 180 degrees and the backdrop with it, so that a hole always shows
+        /// the part of the picture that lies behind it.
+        /// </summary>
+        private void TurnAround(Bitmap dstImg, Bitmap backdrop)
+        {
+            dstImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            if (backdrop != null)
+                backdrop.RotateFlip(RotateFlipType.Rotate180FlipNone);
+        }
+
+        /// <summary>
+        /// Creates the brush for the hole rings: the backdrop picture, or Color1 without one.
+        /// </summary>
+        private System.Drawing.Brush CreateHoleBrush(Bitmap backdrop)
+        {
+            // The texture starts at the canvas origin, so each pixel keeps its own position.
+            if (backdrop != null)
+                return new System.Drawing.TextureBrush(backdrop);
+            return new SolidBrush(info.Color1);
+        }
+
+        /// <summary>
         /// Runs a dense pass in which every free cell may start a shape.
         /// </summary>
         public void Apply(Bitmap dstImg, int Int1)
@@ -170,6 +200,16 @@
 
         public void Apply(Bitmap dstImg, int Int1, bool skip)
         {
+            DrawPass(dstImg, null, Int1, skip);
+        }
+
+        /// <summary>
+        /// Runs one packing pass. The backdrop must have the size and orientation of dstImg, or be
+        /// null for Color1 holes.
+        /// </summary>
+        private void DrawPass(Bitmap dstImg, Bitmap backdrop, int Int1, bool skip)
+        {
+            System.Drawing.Brush hole = CreateHoleBrush(backdrop);
             int w = dstImg.Width, h = dstImg.Height;
 
             // Grid pitch in pixels. Int1=100 gives gap=16, padding about 5.33 and a half-padding
@@ -236,7 +276,7 @@
                         // The shape is inset by half the padding, so neighbouring shapes keep a
                         // gap of one padding between them.
                         DrawShape(graph, colorList,
-                            i * gap + padd, j * gap + padd, xx * gap - padding);
+                            i * gap + padd, j * gap + padd, xx * gap - padding, hole);
 
                         // Marks the whole block as covered so later cells in this pass cannot
                         // start a shape over it.
@@ -253,9 +293,24 @@
             }
             graph.Dispose();
             graph = null;
-        }
-
+            hole.Dispose();
+            hole = null;
+        }
+
+        /// <summary>
+        /// Draws one shape whose holes are filled with Color1.
+        /// </summary>
         public void DrawShape(System.Drawing.Graphics g, Color[] colors, float x, float y, float dia)
+        {
+            using (System.Drawing.Brush hole = CreateHoleBrush(null))
+            {
+                DrawShape(g, colors, x, y, dia, hole);
+            }
+        }
+
+        // The caller owns the hole brush and disposes it.
+        private void DrawShape(System.Drawing.Graphics g, Color[] colors, float x, float y, float dia,
+            System.Drawing.Brush hole)
         {
             try
             {
@@ -271,8 +326,6 @@
                     colors[4] = info.Color6;
                 }
                 SolidBrush b1 = new SolidBrush(info.Color2);
-                // b2 uses the background color and draws rings that look like holes.
-                SolidBrush b2 = new SolidBrush(info.Color1);
 
                 g.SmoothingMode = (info.Bool2) ?
                                     SmoothingMode.None :
@@ -303,15 +356,15 @@
                     float percentage = (i + 1f) / (count + 1);
                     rect = Utility.RectangleFromCenter(xx, yy, dia - dia * percentage);
 
-                    // On high draws a ring takes the background color. Otherwise it takes either
-                    // the next palette color, wrapping at the end, or a second fixed random color,
-                    // clr2.
+                    // On high draws a ring becomes a hole and shows the background. Otherwise it
+                    // takes either the next palette color, wrapping at the end, or a second fixed
+                    // random color, clr2.
                     if (Utility.Rand(rand, 100) > 80)
                     {
                         if (info.Bool2)
-                            g.FillRectangle(b2, rect);
+                            g.FillRectangle(hole, rect);
                         else
-                            g.FillEllipse(b2, rect);
+                            g.FillEllipse(hole, rect);
                     }
                     else
                     {
@@ -332,7 +385,6 @@
                     }
                 }
                 b1.Dispose(); b1 = null;
-                b2.Dispose(); b2 = null;
             }
             catch { }
         }
